A row range can only be described when its last row is already known. There is no way to say "from row 10 onward", so a caller has to pass a huge made-up limit, and the count and next row then come out as nonsense. Let a range have a base and no end. Reading its count, limit or next row should throw ExtCore_Exception. Callers should also be able to ask whether a range is open-ended, test whether a row falls inside any range, and cut any range off at the last row that exists. Invalid values are rejected, and bounded ranges behave as they do now.

The class knows two conditions: unset, where NullValue is true and the getters throw, and set, where base, limit and count all hold real numbers. The header comment says as much: SetUsingCount derives the limit, SetUsingLimit derives the count. Both setters finish by writing all three fields and clearing NullValue. Nothing sits between the two, so a range whose start is known and whose end is not has no honest representation.

The tempting workaround is a sentinel limit. Take base 10 and limit 2147483647, the largest int. By inclusive arithmetic the count is 2147483638, which Count returns as though that many rows were there. LimitRow returns 2147483647, a row that almost certainly does not exist. Next returns LimitRowActual + 1, which in ordinary unchecked arithmetic wraps round to -2147483648. A caller who steps on to the following range from there starts at a negative row.

With base 0 the sentinel is worse still. The inclusive span from 0 to 2147483647 holds 2147483648 rows, one more than an int can carry, so no correct CountActual exists for it. The most natural request of all, every row from the first one, is therefore exactly the one the sentinel cannot express. That persuades me the missing end has to be a state of its own and not a special number in LimitRowActual.

I considered letting LimitRow answer int.MaxValue for an open range while the flag is kept beside it. That spares callers an exception, but it hands them the same bad number, and Next would still have to invent something. The class already has a clear answer for data it does not hold: the getters throw ExtCore_Exception. An open range lacks count, limit and next in the same sense, so throwing there is consistent and fails at the point of the mistake.

I also considered reusing NullValue, with some partial meaning such as "base set, rest not". It is a bool that every getter tests first, including BaseRow and Prior, and an open range must answer both of those. A second bool, OpenEndedActual, keeps the two questions apart: whether anything has been set, and whether what was set has an end. Its default of false leaves a freshly constructed object as it is today.

In the three affected getters the existing unset check stays first, so an unset range keeps its present message. Only after it comes a call to a small private helper, RequireBounded, which throws when the range is open. After SetUsingBase(10), LimitRow therefore throws "Attempt to access LimitRow, but row range is open-ended." I use the real property name in that text, because it is new and has no older wording to match. One helper is enough, since the three conditions are identical.

Both existing setters must clear the flag, which is the easiest part to forget. Without that, an object that goes through SetUsingBase(10) and then SetUsingCount(10, 5) would hold the right numbers, yet still refuse to give its limit of 14. I place the assignment beside the other field writes, so it happens only once the values are being stored. A rejected call then leaves an open range open, in line with the comments already there about state changing only after validation.

SetUsingBase rejects a negative base, writes the base, sets the flag and clears NullValue. It does not touch LimitRowActual or CountActual, so after an earlier bounded range those two hold old values. That is safe as long as nothing reads them while the flag is set, and the comment on the new field says so. Resetting them to zero would only make a wrong read look plausible.

An open range is useful only if it can be closed once the data's extent is known, and TrimToLastRow does that. For an open range the last row becomes the limit. For a bounded one the smaller of the two limits wins, so the same call works on either kind. From base 10, TrimToLastRow(24) gives limit 24, count 15 and Next 25. A bounded range from 10 to 14 trimmed at 24 stays at 14 with count 5.

The awkward case is a base beyond the end. Base 10 with a last row of 3 must not come out as a negative count, so the limit is raised to base - 1, giving limit 9 and count 0, the usual empty form of an inclusive range. When there are no rows the last row is -1, and an open range from 0 becomes limit -1, count 0. Anything below -1 cannot be a last row and is rejected before any field changes. An unset range throws through BaseRow. The final step goes through SetUsingLimit, so the count is derived in one place only.

Contains exists because callers would otherwise write the comparison against LimitRow themselves and hit the exception on an open range. It reads BaseRow, so an unset range throws, and it consults LimitRowActual only when the range has an end. An empty range with base 10 and limit 9 contains nothing: row 9 fails the lower bound and row 10 fails the upper one. IsOpenEnded throws on an unset range as well, which keeps the header's statement about getters true.

For existing callers nothing moves. ExtCore_RowRange_For derives from this class and calls SetUsingCount, which stores the same three numbers as before and leaves the flag false. No range becomes open unless someone calls SetUsingBase. Code that accepts a range from elsewhere and reads LimitRow would throw if given an open one; that is intended, though anyone starting to pass open ranges around should check the receiving side first.

Tests should pin the transitions as much as the values. After SetUsingBase(10), BaseRow is 10, Prior is 9, and Count, LimitRow and Next throw. Contains(9) is false, and Contains(10) and Contains(2147483647) are true. Each existing setter must then make the range readable again. Trimming needs the cases of 24, 3 and -1, a bounded range that already ends earlier, and -2 being refused with the range left open. An unset range should throw from IsOpenEnded, Contains and TrimToLastRow.

@@ -2,7 +2,9 @@
  * Describes an inclusive range of row numbers by base, limit and count, which the two setters keep
  * consistent: SetUsingCount derives the limit, and SetUsingLimit derives the count. Until a setter
  * or the three-argument constructor runs, the range is unset and every getter throws
- * ExtCore_Exception. Next and Prior give the rows just outside the range.
+ * ExtCore_Exception. Next and Prior give the rows just outside the range. SetUsingBase gives an
+ * open-ended range, which has a base but no last row yet: Count, LimitRow and Next then throw until
+ * a limit is set, for example by TrimToLastRow.
  */
 namespace ExtCore
 {
@@ -17,6 +19,11 @@
         /// call throws.
         /// </summary>
         private bool NullValue = true;
+        /// <summary>
+        /// True only while the range has a base but no last row; LimitRowActual and CountActual are
+        /// then stale and must not be read.
+        /// </summary>
+        private bool OpenEndedActual;
 
         public int BaseRow
         {
@@ -34,6 +41,7 @@
             {
                 if (this.NullValue)
                     throw new ExtCore_Exception("Attempt to access intRowwidth, but row range data has not been set.", "C:\\Users\\devuser\\source\\repos\\Ext.SybeTro\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_RowRange.CS", "Count", 26);
+                this.RequireBounded("Count");
                 return this.CountActual;
             }
         }
@@ -44,6 +52,7 @@
             {
                 if (this.NullValue)
                     throw new ExtCore_Exception("Attempt to access intRowlimit, but row range data has not been set.", "C:\\Users\\devuser\\source\\repos\\Ext.SybeTro\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_RowRange.CS", "LimitRow", 36);
+                this.RequireBounded("LimitRow");
                 return this.LimitRowActual;
             }
         }
@@ -58,6 +67,7 @@
             {
                 if (this.NullValue)
                     throw new ExtCore_Exception("Attempt to access intRowNext, but row range data has not been set.", "C:\\Users\\devuser\\source\\repos\\Ext.SybeTro\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_RowRange.CS", "Next", 46);
+                this.RequireBounded("Next");
                 return this.LimitRowActual + 1;
             }
         }
@@ -69,6 +79,20 @@
                 if (this.NullValue)
                     throw new ExtCore_Exception("Attempt to access intRowPrior, but row range data has not been set.", "C:\\Users\\devuser\\source\\repos\\Ext.SybeTro\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_RowRange.CS", "Prior", 55);
                 return this.BaseRowActual - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the range runs from BaseRow onward with no last row, in which case Count,
+        /// LimitRow and Next throw.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                if (this.NullValue)
+                    throw new ExtCore_Exception("Attempt to access IsOpenEnded, but row range data has not been set.", "ExtCore_RowRange.CS", "IsOpenEnded", 94);
+                return this.OpenEndedActual;
             }
         }
 
@@ -95,6 +119,7 @@
             this.BaseRowActual = intBase;
             this.LimitRowActual = intLimit;
             this.CountActual = intCount;
+            this.OpenEndedActual = false;
             // Fields are written only after both checks pass, so a rejected call leaves any
             // earlier range unchanged.
             this.NullValue = false;
@@ -115,8 +140,59 @@
             this.BaseRowActual = intBase;
             this.LimitRowActual = intLimit;
             this.CountActual = intCount;
+            this.OpenEndedActual = false;
             // As in SetUsingCount, the state changes only after validation succeeds.
             this.NullValue = false;
         }
+
+        /// <summary>
+        /// Gives an open-ended range: every row from the base onward, for use while the last row is
+        /// not known. A negative base is rejected, as in the other setters.
+        /// </summary>
+        public void SetUsingBase(int intBase)
+        {
+            if (intBase < 0)
+                throw new ExtCore_Exception(string.Format("intBase={0}", intBase), "ExtCore_RowRange.CS", "SetUsingBase", 155);
+            this.BaseRowActual = intBase;
+            this.OpenEndedActual = true;
+            this.NullValue = false;
+        }
+
+        /// <summary>
+        /// Cuts the range off at the last row that exists, which also closes an open-ended range. A
+        /// range that already ends earlier keeps its limit, and one that starts beyond the last row
+        /// becomes empty: base 10 and last row 3 give limit 9 and count 0. Pass -1 when there are
+        /// no rows at all.
+        /// </summary>
+        public void TrimToLastRow(int intLastRow)
+        {
+            if (intLastRow < -1)
+                throw new ExtCore_Exception(string.Format("intLastRow={0}", intLastRow), "ExtCore_RowRange.CS", "TrimToLastRow", 170);
+            int intBase = this.BaseRow;
+            int intLimit = intLastRow;
+            if (!this.OpenEndedActual && this.LimitRowActual < intLimit)
+                intLimit = this.LimitRowActual;
+            // An empty range ends at base - 1, the lowest limit SetUsingLimit accepts.
+            if (intLimit < intBase - 1)
+                intLimit = intBase - 1;
+            this.SetUsingLimit(intBase, intLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the row lies in the range. An open-ended range has no upper bound, and an
+        /// empty range contains no row.
+        /// </summary>
+        public bool Contains(int intRow)
+        {
+            if (intRow < this.BaseRow)
+                return false;
+            return this.OpenEndedActual || intRow <= this.LimitRowActual;
+        }
+
+        private void RequireBounded(string strProperty)
+        {
+            if (this.OpenEndedActual)
+                throw new ExtCore_Exception(string.Format("Attempt to access {0}, but row range is open-ended.", strProperty), "ExtCore_RowRange.CS", strProperty, 195);
+        }
     }
 }
